The ballistics for parabolic enemy bullets work out distance, arc height and launch speed twice: once for the target's current position and once for the predicted one. Both passes spell out the same formula in full. The only intended difference, the height used when the computed one is not positive (1 in the first pass, 10 in the second), is buried in otherwise identical lines. Anyone tuning the arc has to change both copies alike, or the prediction and the final shot drift apart. State the formula once, keep the difference between the passes obvious, and leave every resulting trajectory as it is.

CulcBallistics solves the same small problem twice. It takes the distance from the enemy to a point, subtracts LocalPos.z, derives an arc height from VHSpeedRate and LocalPos.y, and turns that into setV with a square root. The first pass does this for the target's current position, the second for that position plus the estimated lead. The arithmetic is the same in both, so the method is longer than its idea and the two copies have to be kept equal by hand.

What makes this more than untidy is that the passes depend on each other. The summary describes a launch speed, then a lead point, then a second speed for that point. If someone adjusts the 0.5 height margin or the way LocalPos.z is taken off in one copy only, the prediction assumes a different arc from the one the bullet finally gets. Nothing would fail to compile, and the shots would simply land a little off.

There is one real difference between the copies: a height of zero or less becomes 1 in the first pass and 10 in the second. I can't tell from the code whether 10 is deliberate tuning, but it affects how such bullets fly, so I keep both values. The speed calculation therefore takes the fallback height as an argument, and each call shows its own number. Settling on a single constant would be shorter, but it would change trajectories, which is not what a cleanup should do.

I split the shared part in two, CulcLaunchDistance and CulcLaunchSpeed. A single method returning only the speed would look neater, but tmpDistance is a local of the enclosing method and is probably needed for the lead calculation as well, so the distance has to stay available there. A loop over two passes is another option, but the lead estimate sits between them and would need a special case inside the loop. Two plain private methods next to the other position helper read better, and they follow the existing Culc spelling.

Taking ordinary numbers, gravity 9.8, distance 10, VHSpeedRate 1 and LocalPos.y 0.5 give a height of 11 and a speed of about 6.67. The present lines produce that in either pass, and the shared calculation produces it for either fallback, because the fallback is never used. For the other branch, VHSpeedRate -0.2 with the same remaining values gives a height of -1. At distance 10 the first pass then uses height 1 and gets about 22.14, while the second uses height 10 and gets 7. With 1 and 10 passed in, the results are the same.

I write the height as VHSpeedRate times distance plus the sum of LocalPos.y and 0.5, in place of subtracting a negated expression. Grouping the sum in brackets keeps the same intermediate value, only with its sign flipped, so the rounding does not shift. The comparison stays at less than or equal to zero, so a height of exactly zero still takes the fallback and never becomes a divisor. The order of factors under the square root is unchanged too.

The local tmpCasterPos only exists to feed the two distance expressions, so it goes, and the distance method reads the enemy's position itself. The method runs straight through without yielding, so both reads see the same position. The summary on CulcBallistics currently carries the height and speed formula with its worked example. I move that text to the method that now holds the formula and leave a pointer behind, since two descriptions could drift just as two copies of the code can.

Nothing public changes: the new methods are private and setV is still assigned at the same two points. A test should pin the final setV for a stationary target with a positive height, for a height of exactly zero and for a negative one, where the fallback of 10 must show. A moving target with a nonzero following and a non-positive first height would be worth adding, because it is the case that would reveal a wrong fallback value in the first pass.

@@ -489,9 +489,8 @@
 
 	/// <summary>
 	/// Two passes: a launch speed for the current target distance, then a lead point from the
-	/// target's velocity and a second speed for that point. Height is VHSpeedRate * distance +
-	/// LocalPos.y + 0.5 and setV = sqrt(gravity * d² * 0.5 / height). Example: gravity 9.8, d 10,
-	/// VHSpeedRate 1, LocalPos.y 0.5 gives height 11 and setV ≈ 6.67.
+	/// target's velocity and a second speed for that point. The height and speed formula is in
+	/// CulcLaunchSpeed.
 	/// </summary>
 	void CulcBallistics( EnemyBulletMaster.Data _data )
 	{
@@ -502,15 +501,9 @@
 		// s gives 2 m/s.
 		Vector3 tmpVecSpeed = tmpTargetVec / ( AttackCountTime - StartTargetTime );
 		Vector3	tmpTargetPoint = CurTargetActor.Trans.position;
-		Vector3 tmpCasterPos = actorEnemy.Trans.position;
-		float tmpDistance = Vector3.Distance( tmpCasterPos, tmpTargetPoint ) - _data.LocalPos.z ;
-		float tmpHaight = (  _data.VHSpeedRate * tmpDistance) - ( -_data.LocalPos.y - 0.5f );
-		if ( tmpHaight <= 0 )
-		{
-			// A non-positive height falls back to 1 here and to 10 in the second pass.
-			tmpHaight = 1;
-		}
-		actorEnemy.Bullet.setV = Mathf.Sqrt( _data.gravity * tmpDistance * tmpDistance * 0.5f / tmpHaight );	
+		float tmpDistance = CulcLaunchDistance( _data, tmpTargetPoint );
+		// A non-positive height falls back to 1 here and to 10 in the second pass.
+		actorEnemy.Bullet.setV = CulcLaunchSpeed( _data, tmpDistance, 1.0f );
 		actorEnemy.Bullet.VHSpeedRate = _data.VHSpeedRate;
 		actorEnemy.Bullet.gravity = _data.gravity;
 		actorEnemy.Bullet.BulletType = BulletType.PARABO;
@@ -526,13 +519,8 @@
 		}
 		tmpTargetPoint = CurTargetActor.Trans.position + tmpEstimation;
 		// 再度角度を計算
-		tmpDistance = Vector3.Distance( tmpCasterPos, tmpTargetPoint ) - _data.LocalPos.z ;
-		tmpHaight = (  _data.VHSpeedRate * tmpDistance) - ( -_data.LocalPos.y - 0.5f );
-		if ( tmpHaight <= 0 )
-		{
-			tmpHaight = 10;
-		}
-		actorEnemy.Bullet.setV = Mathf.Sqrt( _data.gravity * tmpDistance * tmpDistance * 0.5f / tmpHaight );	
+		tmpDistance = CulcLaunchDistance( _data, tmpTargetPoint );
+		actorEnemy.Bullet.setV = CulcLaunchSpeed( _data, tmpDistance, 10.0f );
 		actorEnemy.Bullet.TargetPoint = tmpTargetPoint;
 		actorEnemy.Bullet.Randomizer = _data.Randomizer;
 		actorEnemy.Bullet.following = _data.Following;
@@ -545,6 +533,29 @@
 	Vector3 EstimatedPlayerPos()
 	{
 		return actorEnemy.CurTargetActor.Trans.position;
+	}
+
+	/// <summary>
+	/// Distance from the enemy to _targetPoint, less the bullet's LocalPos.z offset.
+	/// </summary>
+	float CulcLaunchDistance( EnemyBulletMaster.Data _data, Vector3 _targetPoint )
+	{
+		return Vector3.Distance( actorEnemy.Trans.position, _targetPoint ) - _data.LocalPos.z;
+	}
+
+	/// <summary>
+	/// Height is VHSpeedRate * _distance + LocalPos.y + 0.5, or _fallbackHeight when that is not
+	/// positive, and the speed is sqrt(gravity * d² * 0.5 / height). Example: gravity 9.8, d 10,
+	/// VHSpeedRate 1, LocalPos.y 0.5 gives height 11 and a speed of about 6.67.
+	/// </summary>
+	float CulcLaunchSpeed( EnemyBulletMaster.Data _data, float _distance, float _fallbackHeight )
+	{
+		float tmpHaight = _data.VHSpeedRate * _distance + ( _data.LocalPos.y + 0.5f );
+		if ( tmpHaight <= 0 )
+		{
+			tmpHaight = _fallbackHeight;
+		}
+		return Mathf.Sqrt( _data.gravity * _distance * _distance * 0.5f / tmpHaight );
 	}
 
 	/// <summary>
